When a user fills in a blank row at the end of one of these grids, every blank row below it is thrown away and replaced, even though nobody touched those rows. If the edit is committed by moving into the next blank row, the row the user is heading for disappears at that moment.

Blank rows below the edited one should stay in place as the same items, with only as many new ones added as are needed to get back to three. If those rows are no longer the last ones in the collection, today's result should stay.

The handler for PropertyChanged walks the placeholders in order and unsubscribes each one until it reaches the sender. For every placeholder after the sender it then unsubscribes and calls Remove on the collection, and finally it calls Init, which creates and adds a complete new set. The number of blank rows comes out right, but the rows themselves are different objects each time.

With a collection of [A, p0, p1, p2], an edit to p0 gives two removals, of p1 and p2, followed by three additions, ending at [A, p0, n0, n1, n2]. That is five collection changes to gain one blank row. A bound grid ties its current cell and selection to the item, so a user who types in p0 and moves on to p1 probably commits p0 and loses p1 in the same step. Nothing about p1 was wrong; it was simply in the part that gets rebuilt.

What I want is for the untouched placeholders to survive and for the set to be topped up. For the same edit the collection becomes [A, p0, p1, p2, n0] with a single addition. Editing p1 instead promotes p0 and p1, keeps p2, and adds two, giving [A, p0, p1, p2, n0, n1]. Editing p2 leaves nothing to keep, so three fresh rows are added exactly as now.

The survivors cannot be kept blindly, because the present rebuild also repairs a collection that has changed in the meantime. If something has been appended behind the placeholders, as in [A, p0, p1, p2, X], an edit to p0 today ends at [A, p0, X, n0, n1, n2], with the blanks last again. Keeping p1 and p2 there would strand them in front of X. Likewise, if the user has deleted p1, the array still refers to it, and counting it as a survivor would leave the grid one blank row short.

So I keep the rows only when they are exactly the last items of the collection, in order, and otherwise fall through to the existing removal loop. EndsWithPlaceholders lines the array up with the end of the collection and compares references from the given index on. For [A, p0, p1, p2, X] and start 1 the offset is 2, so the first comparison is X's neighbour p2 against p1, which fails, and the old path runs. For [A, p0, p2] the offset is 0 and p0 is compared with p1, which fails too. A collection that has become too short is caught by the check for a negative index before anything is read.

Another way would be to listen to the collection's own change notifications and repair the tail whenever it is disturbed. I decide against it: ObservableCollection refuses modification from inside its change event when it has more than one subscriber, and a bound grid is very likely one of them. It would also change when blank rows reappear after a deletion, which is a separate question from the one here.

Init is public, and the mobile configuration page calls it after Clear, so it has to keep adding a full set. I move its loop into AppendPlaceholders, which takes the index to start from; Init passes 0 and the handler passes the number of rows it kept. Survivors move to the front of _lastItems, so the array stays in collection order and they stay subscribed, which the next edit relies on. If the sender matches no placeholder, nothing is kept and three rows are added, as before.

Tests should check identity as well as counts: after editing p0, the items at the end are the same p1 and p2 plus one new one, and the collection raises one Add and no Remove. A second edit, to the surviving p1, should again leave three blanks, which proves the subscription and the shifted array. The cases with X appended and with p1 deleted should both end in three fresh rows, and Clear after an edit should leave only the regular items.

@@ -1,9 +1,11 @@
 /*
  * Keeps three empty placeholder items at the end of an observable collection, so a grid always has
  * blank rows to type into. Editing a placeholder turns it, and any placeholders before it, into
- * regular items. It then drops the placeholders after it and appends three fresh ones. Clear
+ * regular items. The placeholders after it stay in place, and fresh ones bring the number back to
+ * three. If they are no longer the last items, they are replaced with three fresh ones. Clear
  * unsubscribes the current placeholders and removes them from the collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -37,7 +39,15 @@
 
         public void Init()
         {
-            for (int i = 0; i < this._lastItems.Length; ++i)
+            this.AppendPlaceholders(0);
+        }
+
+        /// <summary>
+        /// Fills _lastItems from the given index on with new placeholders and adds them to the collection.
+        /// </summary>
+        void AppendPlaceholders(int start)
+        {
+            for (int i = start; i < this._lastItems.Length; ++i)
             {
                 this._lastItems[i] = new T();
                 this._lastItems[i].PropertyChanged += GridCollectionManagement_PropertyChanged;
@@ -45,15 +55,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the placeholders from the given index on are the last items of the collection, in order.
+        /// </summary>
+        bool EndsWithPlaceholders(int start)
+        {
+            int offset = this._collection.Count - this._lastItems.Length;
+            if (offset + start < 0)
+                return false;
+
+            for (int i = start; i < this._lastItems.Length; ++i)
+            {
+                if (this._collection[offset + i] != this._lastItems[i])
+                    return false;
+            }
+            return true;
+        }
+
         void GridCollectionManagement_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            int kept = 0;
             for (int i = 0; i < this._lastItems.Length; ++i)
             {
-                // Example: with [A, p0, p1, p2], editing p1 unsubscribes p0 and p1 and removes p2.
-                // Init then yields [A, p0, p1, n0, n1, n2].
+                // Example: with [A, p0, p1, p2], editing p1 unsubscribes p0 and p1 and keeps p2.
+                // Two new placeholders then yield [A, p0, p1, p2, n0, n1].
                 this._lastItems[i].PropertyChanged -= GridCollectionManagement_PropertyChanged;
                 if (this._lastItems[i] == (sender as T))
                 {
+                    if (this.EndsWithPlaceholders(i + 1))
+                    {
+                        kept = this._lastItems.Length - (i + 1);
+                        Array.Copy(this._lastItems, i + 1, this._lastItems, 0, kept);
+                        break;
+                    }
+
                     for (int j = i + 1; j < this._lastItems.Length; ++j)
                     {
                         this._lastItems[j].PropertyChanged -= GridCollectionManagement_PropertyChanged;
@@ -63,7 +98,7 @@
                 }
             }
 
-            this.Init();
+            this.AppendPlaceholders(kept);
         }
     }
 }
